Automatic simplification only cancels a factor against its equal across the fraction bar when both are plain symbols or numbers. A bracket such as (x+1) over an identical (x+1) stays uncancelled. Identical compound factors should cancel to 1 too, leaving bubble brackets alone.

SimplifySide walks each product and considers an entry as the lower half of a pair only when its value is a CardElementString or a CardElementNumber. Everything else fails that first test, so a bracket in the denominator is never compared with anything. The comparison itself goes through CompareAbsoluteValue on a CardElementString, which a bracket does not offer through that cast. The inner test has a related oddity: it asks whether the entry at i is a number where it seems to mean j, so a number below and a bracket above reach CompareAbsoluteValue with a null candidate.

I want to widen which factors may pair without touching how plain ones are judged. When both cards are CardElementString, CompareAbsoluteValue still decides, including the same-sign and opposite-sign distinction. For any other combination I use IsSameValue and treat a match as SameSign. A separate pass for brackets would duplicate the removal and replacement steps, so one comparison feeding the existing steps is simpler. Bubble brackets stay out on both sides of the bar, which probably matches how the drag version of this rule treats its targets.

Take a·(x+1) over (x+1). Today the lower bracket fails the first test and the product is left alone. With the change IsSameValue matches the two brackets, both are removed and a 1 is added, leaving a·1. For x over -x the result is still -1, because both are CardElementString and take the same path as before. With 2 below and (x+1) above, the candidate is now the bracket itself, IsSameValue finds no match, and nothing is cancelled.

Brackets that are opposite rather than identical, such as (x-1) over (1-x), remain uncancelled; I keep to exact equality here. A test should pin the bracket pair, the unchanged -1 case, the number-under-bracket case and an untouched bubble bracket. It still has to be checked that whoever calls TrySimplify is content with an x inside a cancelled bracket disappearing, though x over x already does that.

@@ -179,8 +179,23 @@
 		}
 
 		/// <summary>
+		/// Plain symbols and numbers compare by absolute value; any other factor, such as a
+		/// bracket, only matches an identical one.
+		/// </summary>
+		private static Card.ComparedAbsoluteValue CompareFactors(Card _Below, Card _Above)
+		{
+			CardElementString below = _Below as CardElementString;
+			CardElementString above = _Above as CardElementString;
+			if (below != null && above != null)
+			{
+				return below.CompareAbsoluteValue(above);
+			}
+			return _Below.IsSameValue(_Above) ? Card.ComparedAbsoluteValue.SameSign : Card.ComparedAbsoluteValue.DifferentValue;
+		}
+
+		/// <summary>
 		/// Collects every product group under the side, then looks for the first non-positive
-		/// element that pairs with a positive element of equal absolute value.
+		/// element that CompareFactors pairs with a positive element.
 		/// </summary>
 		private bool SimplifySide(ref CardGroupAdd _Gp)
 		{
@@ -190,23 +205,23 @@
 			{
 				for (int i = 0; i < cardGroupMult.m_LEqtGroupElt.Count; i++)
 				{
-					if (cardGroupMult.m_LEqtGroupElt[i].m_Value is CardElementString || cardGroupMult.m_LEqtGroupElt[i].m_Value is CardElementNumber)
+					Card factor = cardGroupMult.m_LEqtGroupElt[i].m_Value;
+					if (factor is CardElementString || !LevelFunc.IsCardBubbleBracket(factor))
 					{
-						CardElementString cardElementString = cardGroupMult.m_LEqtGroupElt[i].m_Value as CardElementString;
 						if (!cardGroupMult.m_LEqtGroupElt[i].m_Positiv)
 						{
 							for (int j = 0; j < cardGroupMult.m_LEqtGroupElt.Count; j++)
 							{
 								if (i != j && cardGroupMult.m_LEqtGroupElt[j].m_Positiv)
 								{
-									if (cardGroupMult.m_LEqtGroupElt[j].m_Value is CardElementString || cardGroupMult.m_LEqtGroupElt[i].m_Value is CardElementNumber)
+									Card candidate = cardGroupMult.m_LEqtGroupElt[j].m_Value;
+									if (candidate is CardElementString || !LevelFunc.IsCardBubbleBracket(candidate))
 									{
-										CardElementString candidate = cardGroupMult.m_LEqtGroupElt[j].m_Value as CardElementString;
-										Card.ComparedAbsoluteValue comparedAbsoluteValue = cardElementString.CompareAbsoluteValue(candidate);
+										Card.ComparedAbsoluteValue comparedAbsoluteValue = RlRuleXDivX.CompareFactors(factor, candidate);
 										if (comparedAbsoluteValue != Card.ComparedAbsoluteValue.DifferentValue)
 										{
 											cardGroupMult.RemoveChild(candidate);
-											cardGroupMult.RemoveChild(cardElementString);
+											cardGroupMult.RemoveChild(factor);
 											// Both cards are removed, and 1 is added for a
 											// same-sign pair or -1 for an opposite-sign pair, so x
 											// over -x leaves -1.
